The social sign-in tests leave gaps. Their checks on the OAuth request search the whole server log, so the provider and the parent account could come from two different requests and still pass. Only the Facebook login is followed through to home. One test covers both a refused binding and a refused login, with one provider each, and it leaves its temporary data file behind when an assertion fails. Each request should be checked as a whole, Twitter login covered, refusals checked for two providers per page and reported separately, and the temporary file always removed.

These tests exist to pin what a social sign-in sends and what the player then sees. The sending half is weaker than it looks. The Facebook login test copies the entire ServerLog into a string called log and looks for three fragments in it: the authorization code, the source FB, and the user type with parent id 0. The Twitter binding test does the same with the source TW and the parent id 1001.

Nothing ties those fragments to each other. Suppose a binding click produced two requests, one carrying "UserSource":"TW" with "ParentClientID":0 and another carrying "UserSource":"FB" with "ParentClientID":1001. Under the present lines both Contains calls succeed, because each fragment is somewhere in the log, yet neither request is a correct Twitter binding. Once I look at one request at a time, that log fails straight away, since there are two OAuth requests where one click should give one.

So the first thing I want is a way to get the single OAuth request of a run. The log marks a received message as "<- ws " followed by its name and body; the account check after the Facebook login already relies on that form for GetAccountRequest. A small helper splits the log at newlines, keeps the lines holding "<- ws LoginOAuthRequest ", and passes them to Assert.Single, which returns the one line or fails. This assumes each message is logged on one line, which is probably so given the compact bodies the tests match.

I considered parsing the body with JObject, since the file already uses it. That would read nicely, but it would loosen something: the Facebook test currently pins the escaped text of the authorization code and the exact sequence of user type, parent id and closing brace. Keeping the line as text lets every existing fragment stay character for character, only searched for in a narrower place. That is strictly a sharpening.

The helper does no waiting of its own. The Facebook test already explains that the log is read only after the request is seen and half a second has passed, so that the body is there. In the refusal tests the screen is taken one second after the request is seen, and I want that timing left alone, because the refusal text sits in a prompt that may well be short-lived. Reading the log after the screen costs nothing and gives the body more time still.

The second gap is coverage of the login itself. Facebook is followed from the click to home, but Twitter appears on the login page only in the refused case. If the Twitter button sent the wrong source and the server accepted it, no login test would notice. I add a Twitter login that checks source TW and parent id 0 on the one request, then the account fetch for user 1001 and the home page, mirroring the Facebook test.

I leave two things out of that test. I do not assert a user type, because 128 is noted as the Facebook value and I have no grounds here for the Twitter number. I also do not assert the shape of the Twitter authorization code, since a different provider may reasonably carry different fields. What remains is what the file already establishes: TW is the source the binding sends, and 0 is the parent id of a login.

The third matter is the refusal test. It holds two scenarios in one method: a WeChat binding refused on the profile, then a Twitter login refused on the login page. If the binding half fails, the login half never runs, so one fault hides the state of the other. It also picks a single provider for each, which leaves a provider-specific slip in the failure path unseen.

I split it into two theories. The binding one takes the button to click, onBindingTwitter or onBindingWechat, and expects the same failed panel with "Sign-in failed: invalid account id." for both. The login one takes the button and the expected source, onFacebook with FB and onTwitter with TW. For the input onFacebook, the present code has no run at all; the new one clicks it, expects the prompt and the visitor button, and requires that the one request names FB.

For the binding rows I check the parent id 1001 but not the source, because the WeChat source code is not something the existing assertions establish, and guessing a string would make the test about my guess. The parent id is the part that distinguishes a binding from a login, so it is the valuable check there. The login rows check for 0 followed by the closing brace, the same ending the Facebook login already pins.

The refused login also gets one more negative check. The test already asserts that no ChangeLanguageRequest is received, as proof that the start does not continue. A successful login is followed by GetAccountRequest, so a refused one that still fetched the account would be a real fault, and it is natural to assert that this request is absent too. That run has no seeded folder, so there should be no saved session to trigger a fetch beforehand.

Splitting the test means both halves need the altered data file, and this exposes the cleanup problem. At present File.Delete is the last statement of the method, after both runs, so any failed assertion skips it and a supergoal-bindfailed file stays in the data directory. I move the building of the file into a small disposable class nested in the test class: the constructor reads settings.json, sets the ErrorCode to InvalidOAuthOpenId and writes the file, and Dispose deletes it.

A try and finally in each theory would also clean up, but it would repeat the JSON setup or add a level of nesting around bodies that are otherwise unchanged. With stacked using statements the game run is declared second, so it is disposed first and the file goes afterwards, which keeps the present order. The guid in the name stays, so each theory row writes its own file and rows never share one.

What the tests should pin down in the end is simple: one click sends one OAuth request, that request carries the right source where it is known and the right parent id, and a refusal shows the server's reason on whichever page it came from. The header comment speaks of a refused-login test that deletes its file after both of its runs, which stops being true, so I reword it to match. The renamed refusal tests will appear under two names with two rows each, which matters only to someone filtering by the old name.

@@ -4,8 +4,8 @@
  * and sends it text commands such as "wait", "click" and "show" through Run. Each line of the
  * screen dump is an object path with its quoted text or a [button] marker. WaitFor is asserted
  * true before the log is read, so the request being checked has reached ServerLog. The
- * refused-login test builds its own data file from settings.json and deletes it after both of its
- * runs.
+ * refused sign-in tests build their own data file from settings.json, which is deleted when each
+ * test ends, whether it passes or not.
  */
 using System;
 using System.IO;
@@ -25,6 +25,16 @@
         /// </summary>
         const string Profile = "ui_pushPage/UserInfoPage(Clone)/";
 
+        /// <summary>
+        /// The log line of the one OAuth request the run has sent; fails when there is none or more than one. The caller
+        /// waits first, so that the request's body is in the log.
+        /// </summary>
+        static string OAuthRequest(GameRun run)
+        {
+            string[] lines = run.ServerLog.ToString().Split('\n');
+            return Assert.Single(Array.FindAll(lines, line => line.Contains("<- ws LoginOAuthRequest ")));
+        }
+
         [Fact]
         public void FacebookLoginFromTheLoginPageSendsTheTokenAndShowsHome()
         {
@@ -39,15 +49,15 @@
                 // passed, so its body is in ServerLog when the assertions run.
                 Assert.True(run.WaitFor("ws LoginOAuthRequest"));
                 run.Run("wait 0.5");
-                string log = run.ServerLog.ToString();
+                string request = OAuthRequest(run);
                 // The authorization code is a JSON object sent as a string, so its inner quotes
                 // appear backslash-escaped in the log; only the access token's prefix "local-" is
                 // matched.
-                Assert.Contains("{\"AuthorizationCode\":\"{\\\"UserId\\\":\\\"local-test-user\\\",\\\"AccessToken\\\":\\\"local-", log);
-                Assert.Contains("\"UserSource\":\"FB\"", log);
+                Assert.Contains("{\"AuthorizationCode\":\"{\\\"UserId\\\":\\\"local-test-user\\\",\\\"AccessToken\\\":\\\"local-", request);
+                Assert.Contains("\"UserSource\":\"FB\"", request);
                 // ParentClientID is 0 here, while the binding test below sends the signed-in
                 // account's 1001.
-                Assert.Contains("\"UserType\":128,\"ParentClientID\":0}", log); // FaceBookUser, a login
+                Assert.Contains("\"UserType\":128,\"ParentClientID\":0}", request); // FaceBookUser, a login
                 Assert.True(run.WaitFor("ws GetAccountRequest"));
                 screen = run.Run("wait 3", "show");
                 // After the login the account is fetched for user 1001.
@@ -58,6 +68,26 @@
         }
 
         [Fact]
+        public void TwitterLoginFromTheLoginPageNamesItsSourceAndShowsHome()
+        {
+            using (GameRun run = new GameRun("settings.json"))
+            {
+                run.Run("wait 3", "click OnNext", "wait 1", "click onMore", "click onTwitter");
+                Assert.True(run.WaitFor("ws LoginOAuthRequest"));
+                run.Run("wait 0.5");
+                string request = OAuthRequest(run);
+                // The same source as the Twitter binding, but with a login's ParentClientID.
+                Assert.Contains("\"UserSource\":\"TW\"", request);
+                Assert.Contains("\"ParentClientID\":0}", request);
+                Assert.True(run.WaitFor("ws GetAccountRequest"));
+                string screen = run.Run("wait 3", "show");
+                Assert.Contains("<- ws GetAccountRequest {\"UserID\":1001}", run.ServerLog.ToString());
+                Assert.DoesNotContain("LoginPage", screen);
+                Assert.Contains("HomePage(Clone)/OnSolo [button]", screen);
+            }
+        }
+
+        [Fact]
         public void BindingTwitterFromTheProfileShowsTheSuccessPanel()
         {
             // The seeded folder holds the saved session for user 1001, with the added entry
@@ -68,10 +98,10 @@
                 run.Run("click OnAvatar", "wait 2", "click onBindingTwitter");
                 Assert.True(run.WaitFor("ws LoginOAuthRequest"));
                 run.Run("wait 0.5");
-                string log = run.ServerLog.ToString();
-                Assert.Contains("\"UserSource\":\"TW\"", log);
+                string request = OAuthRequest(run);
+                Assert.Contains("\"UserSource\":\"TW\"", request);
                 // A binding carries the current account as ParentClientID, unlike the login's 0.
-                Assert.Contains("\"ParentClientID\":1001", log);
+                Assert.Contains("\"ParentClientID\":1001", request);
                 string screen = run.Run("wait 1", "show");
                 Assert.Contains(Profile + "BindingSucceccContent/BindingSucceccAni/BindingSuccessTxt \"Your account is now linked to Twitter.\"", screen);
                 Assert.DoesNotContain("BindingFailedContent", screen);
@@ -84,37 +114,39 @@
             }
         }
 
-        [Fact]
-        public void ARefusedBindingOrLoginShowsTheServersReason()
-        {
-            // The same world, with the server refusing the OAuth sign-in.
-            JObject data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "settings.json")));
-            // Only the first scripted reply to LoginOAuthRequest changes: its
-            // LoginResult.ErrorCode becomes InvalidOAuthOpenId, and the rest of settings.json is
-            // kept.
-            data["ws"]["LoginOAuthRequest"][0]["body"]["LoginResult"]["ErrorCode"] = "InvalidOAuthOpenId";
-            // The "N" format gives 32 hex digits with no hyphens, so each run writes its own file
-            // beside the shipped data.
-            string dataFile = Path.Combine(Path.Combine(AppContext.BaseDirectory, "data"), "supergoal-bindfailed-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(dataFile, data.ToString());
-            using (GameRun run = new GameRun(dataFile, GameRun.SeededDataFolder(", \"1001_CurrentUserLevel\": 5")))
+        [Theory]
+        [InlineData("onBindingTwitter")]
+        [InlineData("onBindingWechat")]
+        public void ARefusedBindingShowsTheServersReason(string button)
+        {
+            using (RefusedSignInData data = new RefusedSignInData())
+            using (GameRun run = new GameRun(data.FilePath, GameRun.SeededDataFolder(", \"1001_CurrentUserLevel\": 5")))
             {
                 SettingsTests.ToHome(run);
                 // Binding WeChat takes the same OAuth request as the Twitter binding; here the
                 // refusal shows the failed panel while home stays underneath.
-                run.Run("click OnAvatar", "wait 2", "click onBindingWechat");
+                run.Run("click OnAvatar", "wait 2", "click " + button);
                 Assert.True(run.WaitFor("ws LoginOAuthRequest"));
                 string screen = run.Run("wait 1", "show");
                 Assert.Contains(Profile + "BindingFailedContent/BindingFailedAni/failedTxt \"Sign-in failed: invalid account id.\"", screen);
                 Assert.DoesNotContain("BindingSucceccContent", screen);
                 Assert.Contains("HomePage(Clone)", screen);
-            }
-            // A refused login stays on the login page with the reason.
-            using (GameRun run = new GameRun(dataFile))
+                // The refused request was a binding to the signed-in account.
+                Assert.Contains("\"ParentClientID\":1001", OAuthRequest(run));
+            }
+        }
+
+        [Theory]
+        [InlineData("onFacebook", "FB")]
+        [InlineData("onTwitter", "TW")]
+        public void ARefusedLoginStaysOnTheLoginPageWithTheReason(string button, string source)
+        {
+            using (RefusedSignInData data = new RefusedSignInData())
+            using (GameRun run = new GameRun(data.FilePath))
             {
                 // With no seeded folder this run begins at first launch, so it goes through the
-                // language page to the login page before choosing Twitter.
-                run.Run("wait 3", "click OnNext", "wait 1", "click onMore", "click onTwitter");
+                // language page to the login page before choosing the provider.
+                run.Run("wait 3", "click OnNext", "wait 1", "click onMore", "click " + button);
                 Assert.True(run.WaitFor("ws LoginOAuthRequest"));
                 string screen = run.Run("wait 1", "show");
                 // The refusal text appears in a prompt while the login page's visitor button stays
@@ -124,9 +156,12 @@
                 // No ChangeLanguageRequest is sent, so the start does not go on past the refused
                 // login.
                 Assert.False(run.Received("ws ChangeLanguageRequest"));
-            }
-            // The temporary data file is removed once both runs are disposed.
-            File.Delete(dataFile);
+                // Nor is any account fetched, as it is after a login that succeeds.
+                Assert.False(run.Received("ws GetAccountRequest"));
+                string request = OAuthRequest(run);
+                Assert.Contains("\"UserSource\":\"" + source + "\"", request);
+                Assert.Contains("\"ParentClientID\":0}", request);
+            }
         }
 
         [Fact]
@@ -169,5 +204,29 @@
                 Assert.DoesNotContain("ScreenshotSharePage", screen);
             }
         }
+
+        /// <summary>
+        /// The world of settings.json with the server refusing the OAuth sign-in, in a temporary file beside the shipped data.
+        /// </summary>
+        sealed class RefusedSignInData : IDisposable
+        {
+            public readonly string FilePath;
+
+            public RefusedSignInData()
+            {
+                string folder = Path.Combine(AppContext.BaseDirectory, "data");
+                JObject data = JObject.Parse(File.ReadAllText(Path.Combine(folder, "settings.json")));
+                // Only the first scripted reply to LoginOAuthRequest changes; the rest is kept.
+                data["ws"]["LoginOAuthRequest"][0]["body"]["LoginResult"]["ErrorCode"] = "InvalidOAuthOpenId";
+                // The "N" format gives 32 hex digits with no hyphens, so each test writes its own file.
+                FilePath = Path.Combine(folder, "supergoal-bindfailed-" + Guid.NewGuid().ToString("N") + ".json");
+                File.WriteAllText(FilePath, data.ToString());
+            }
+
+            public void Dispose()
+            {
+                File.Delete(FilePath);
+            }
+        }
     }
 }
